The persistence tests let a half-working pipeline pass. After an update nothing nearby reads the pipeline back, and a copy is only shown to have two operators with new ids, not that its entry point and pipe follow them. The dashboard Guid is said to come back as a string, yet nothing asserts it. No test shows that updating, deleting, running or clearing one entry leaves others alone. We want these tests to prove that the complete pipeline survives each operation, including a change of shape and back, and that unrelated entries stay untouched. No existing check may be weakened.

The tests share one running host, so what matters about each operation is twofold: did it store all of the pipeline it was given, and did it touch only that pipeline. The present assertions answer the first question well for the initial store and read, and barely for anything later. They hardly ask the second question at all.

The clearest gap is the update. The comment says an update replaces the operators, pipes and metadata, but the test then goes straight from UpdateAsync to CopyAsync. Nothing there compares the updated pipeline with what was sent. If an update kept the new operators and lost the pipe, the expected pipes would be one entry with selector 1 and the actual pipes an empty list, and no assertion around that call would look at either. Reading the pipeline back at that point and comparing it turns the comment into something the test proves.

The copy is the second gap. It is checked for an operator count of 2 and for an empty intersection with the updated operator ids. Suppose the updated source and sink are S and K, and the copy gets S2 and K2. A copy whose entry point is still S and whose pipe still runs from S to K has two operators and shares none of the ids, so both checks pass, although the graph points at operators it does not contain. With the new checks the entry point must be S2 and the pipe must be S2 to K2 on selector 1, so that copy fails on the entry point.

I do not compare the copy with the updated topology by id, because differing ids are exactly what a copy is meant to have. Position is the natural correspondence: the first operator is the source, the second the sink, and the kinds have to match in the same order. This relies on a copy keeping operator order, which is probably the case since the first read already demands order, though it is a slightly stronger demand on CopyAsync than before.

For the cases where ids must survive, I want one comparison used everywhere and not a growing set of repeated assertions. AssertSameGraph takes the entry point and operator comparisons already in the first read and adds the pipes with id, source, sink and selector. Operators stay compared in order, as they are today. Pipes are sorted by id on both sides, because nothing so far promises an order for several pipes and I do not want to invent that promise. The existing check of the single pipe against the literal selector 1 stays where it is.

The configured values need separate treatment. The comment on CreateTopology says the rows count, the metadata value and the dashboard Guid are given as typed values and come back as strings, as the assertions show. The assertions show 3 as "3" and 10 as "10", but the Guid is never looked at. AssertOperatorValues checks all three, and the Guid is expected as Guid.Empty.ToString(). I keep literals here instead of comparing with the built topology, since the built one may still hold typed values, and a direct comparison could then fail for no good reason.

Checking the same values after the update and on the copy costs one line each, and it covers a loss that the graph comparison cannot see. An operator with the right id and kind but an empty configuration is equal as far as AssertSameGraph is concerned. Looking up "rows" in such an operator fails at once.

An update between two topologies of the same shape is also a weak exercise. Both have two operators and one pipe, so rows overwritten by position look the same as rows properly replaced. I therefore let CreateTopology optionally build a branched topology, with a second sink on selector 2. The default stays the plain shape, so the calls that pass only a name get the same two operators and one pipe as today.

The new test stores a plain pipeline, updates it to the branched one, and updates it back to the topology it started from. Growing goes from two operators and one pipe to three and two; shrinking must return to exactly two and one. If shrinking left the second sink behind, the operator comparison would see three entries against two. Going back to the original ids also catches a store that refuses, or skips, a value it has held before, which is the same concern the grain storage test already has with its A, B, A sequence.

For the second question I considered counting entries in the index before and after each operation. That does not work with a shared host, where other entries may exist at any time. A named bystander is sturdier: the shape test stores a neighbour and afterwards compares its name and graph, and the first test uses the copy as the bystander of the delete. After DeleteAsync the copy must still be in the index and must still read back unchanged. The pipeline is also read again after copying, to show that making a copy does not alter its origin.

The job test gets a bystander too. Today its only check on DateLastExecuted is that it is not null for the pipeline that ran. An execution that stamped every row would satisfy that. With an idle pipeline stored beside it, such a run gives a non-null date on a pipeline nobody started, and the new assertion rejects it. The idle one needs no job, so the polling loop is unaffected.

The storage test writes, clears and rewrites a single key, so a clear that ignored the grain id or the state name would go unnoticed. I add one entry under the same state name for another grain, holding "N", and one under another name for the same grain, holding "O". If the clear matched on the grain alone, "O" would be gone afterwards, while the present test still ends with "A" because the following write restores it. For this the local read has to take the state name and grain as arguments. The bystanders are read after the three writes, directly after the clear, and once more at the end.

I deliberately do not read the cleared entry itself between the clear and the next write. What a missing string state should look like depends on the storage implementation, and that still has to be checked before a test fixes it. Reading only the neighbours at that moment keeps the test to behaviour that is clearly intended.

Two things remain to be kept in mind. The helpers take PipelineTopology, which is probably also the type the grain's GetAsync wraps, given that the same properties are read from both; compilation settles it. And a read through a live grain may be answered from its memory and not from the database, so these checks pin what callers of the grain see, while the storage test reads the values it asserts through IGrainStorage with a fresh state object each time. I keep that division, because forcing grains to deactivate would need means these tests do not use today.

@@ -4,6 +4,8 @@
  * collection's running host, so each one creates fresh Guids and looks up only its own entries in
  * the shared index. The grain tests call SignIn first so later calls carry the access token. The
  * storage test resolves IGrainStorage from the host's services and makes no grain calls.
+ * Pipelines read back are compared as whole graphs, and each test keeps a second entry to show
+ * that an operation changes only the one it is aimed at.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Pritador.Fusion.Infrastructure.Domain;
@@ -19,22 +21,54 @@
 {
     /// <summary>
     /// The rows count, the metadata value and the dashboard Guid are given as typed values but come
-    /// back as strings, as the assertions below show.
+    /// back as strings, as <see cref="AssertOperatorValues"/> shows. A branched topology has a
+    /// second sink, fed by the same source on selector 2.
     /// </summary>
-    private static PipelineTopology CreateTopology(string name)
+    private static PipelineTopology CreateTopology(string name, bool branched = false)
     {
         // Fresh ids on each call mean two topologies built here never share operator ids, which
         // the copy check relies on.
         Guid source = Guid.NewGuid(), sink = Guid.NewGuid();
-        return new PipelineTopology.Builder()
+        var builder = new PipelineTopology.Builder()
             .Id(Guid.NewGuid())
             .EntryPoint(source)
             .Metadata("name", name)
             .Metadata("description", name + " description")
             .WithOperator(op => op.Id(source).Kind("tests/source").Configure("rows", 3).Metadata("x", 10))
             .WithOperator(op => op.Id(sink).Kind("tests/sink").Configure("dashboardId", Guid.Empty))
-            .WithPipe(pipe => pipe.Source(source).Sink(sink).Selector(1))
-            .Build();
+            .WithPipe(pipe => pipe.Source(source).Sink(sink).Selector(1));
+        if (branched)
+        {
+            var secondSink = Guid.NewGuid();
+            builder = builder
+                .WithOperator(op => op.Id(secondSink).Kind("tests/sink").Configure("dashboardId", Guid.Empty))
+                .WithPipe(pipe => pipe.Source(source).Sink(secondSink).Selector(2));
+        }
+
+        return builder.Build();
+    }
+
+    /// <summary>
+    /// Compares entry point, operators and pipes by id. Operators must keep their order; pipes are
+    /// sorted first, as no order is promised for them.
+    /// </summary>
+    private static void AssertSameGraph(PipelineTopology expected, PipelineTopology actual)
+    {
+        Assert.Equal(expected.EntryPointId, actual.EntryPointId);
+        Assert.Equal(expected.Operators.Select(x => (x.Id, x.Kind)), actual.Operators.Select(x => (x.Id, x.Kind)));
+        Assert.Equal(
+            expected.Pipes.OrderBy(x => x.Id).Select(x => (x.Id, x.SourceId, x.SinkId, x.Selector)),
+            actual.Pipes.OrderBy(x => x.Id).Select(x => (x.Id, x.SourceId, x.SinkId, x.Selector)));
+    }
+
+    /// <summary>
+    /// Checks the values CreateTopology configures: the source comes first, all others are sinks.
+    /// </summary>
+    private static void AssertOperatorValues(PipelineTopology topology)
+    {
+        Assert.Equal("3", topology.Operators[0].Configuration["rows"]);
+        Assert.Equal("10", topology.Operators[0].Metadata["x"]);
+        Assert.All(topology.Operators.Skip(1), x => Assert.Equal(Guid.Empty.ToString(), x.Configuration["dashboardId"]));
     }
 
     [Fact]
@@ -53,10 +87,8 @@
 
         var pipeline = cluster.Grains.GetGrain<IPipelineGrain>(topology.Id);
         var read = (await pipeline.GetAsync()).Value;
-        Assert.Equal(topology.EntryPointId, read.EntryPointId);
-        Assert.Equal(topology.Operators.Select(x => (x.Id, x.Kind)), read.Operators.Select(x => (x.Id, x.Kind)));
-        Assert.Equal("3", read.Operators[0].Configuration["rows"]);
-        Assert.Equal("10", read.Operators[0].Metadata["x"]);
+        AssertSameGraph(topology, read);
+        AssertOperatorValues(read);
         var pipe = Assert.Single(read.Pipes);
         // The pipe keeps its own id and its source, sink and selector 1.
         Assert.Equal((topology.Pipes[0].Id, topology.Operators[0].Id, topology.Operators[1].Id, 1), (pipe.Id, pipe.SourceId, pipe.SinkId, pipe.Selector));
@@ -64,6 +96,9 @@
         // An update replaces the operators, pipes and metadata.
         var updated = new PipelineTopology.Builder().CopyFrom(CreateTopology("renamed")).Id(topology.Id).Build();
         await pipeline.UpdateAsync(updated);
+        var afterUpdate = (await pipeline.GetAsync()).Value;
+        AssertSameGraph(updated, afterUpdate);
+        AssertOperatorValues(afterUpdate);
         // CopyAsync returns the new pipeline's id; the copy is named after the updated topology
         // with " (copy)" appended.
         var copyId = await pipeline.CopyAsync();
@@ -76,9 +111,52 @@
         // An empty intersection shows the copy received new operator ids instead of reusing the
         // updated ones.
         Assert.Empty(copy.Operators.Select(x => x.Id).Intersect(updated.Operators.Select(x => x.Id)));
+        // The entry point and the pipe follow the new ids, so the copy refers only to its own
+        // operators.
+        Assert.Equal(updated.Operators.Select(x => x.Kind), copy.Operators.Select(x => x.Kind));
+        Assert.Equal(copy.Operators[0].Id, copy.EntryPointId);
+        var copyPipe = Assert.Single(copy.Pipes);
+        Assert.Equal((copy.Operators[0].Id, copy.Operators[1].Id, 1), (copyPipe.SourceId, copyPipe.SinkId, copyPipe.Selector));
+        AssertOperatorValues(copy);
+        // Copying leaves the pipeline it was made from as it was.
+        AssertSameGraph(updated, (await pipeline.GetAsync()).Value);
 
         await pipeline.DeleteAsync();
         Assert.DoesNotContain((await store.GetAllAsync()).Value.Items, x => x.Id == topology.Id);
+        // The copy outlives the pipeline it was made from.
+        Assert.Contains((await store.GetAllAsync()).Value.Items, x => x.Id == copyId);
+        AssertSameGraph(copy, (await cluster.Grains.GetGrain<IPipelineGrain>(copyId).GetAsync()).Value);
+    }
+
+    [Fact]
+    public async Task Update_ToAnotherShapeAndBack_LeavesNothingBehind_NeighbourUntouched()
+    {
+        cluster.SignIn();
+        var store = cluster.Grains.GetGrain<IPipelineStoreGrain>(Guid.Empty);
+        var topology = CreateTopology("plain");
+        var neighbour = CreateTopology("neighbour");
+        await store.AddAsync(topology, default);
+        await store.AddAsync(neighbour, default);
+
+        // Growing adds a third operator and a second pipe.
+        var pipeline = cluster.Grains.GetGrain<IPipelineGrain>(topology.Id);
+        var grown = new PipelineTopology.Builder().CopyFrom(CreateTopology("grown", branched: true)).Id(topology.Id).Build();
+        await pipeline.UpdateAsync(grown);
+        var read = (await pipeline.GetAsync()).Value;
+        Assert.Equal(3, read.Operators.Count);
+        AssertSameGraph(grown, read);
+        AssertOperatorValues(read);
+
+        // Shrinking back to the first topology, ids included, must not keep the second sink.
+        await pipeline.UpdateAsync(topology);
+        read = (await pipeline.GetAsync()).Value;
+        AssertSameGraph(topology, read);
+        AssertOperatorValues(read);
+
+        var index = (await store.GetAllAsync()).Value.Items;
+        Assert.Equal("plain", index.Single(x => x.Id == topology.Id).Name);
+        Assert.Equal("neighbour", index.Single(x => x.Id == neighbour.Id).Name);
+        AssertSameGraph(neighbour, (await cluster.Grains.GetGrain<IPipelineGrain>(neighbour.Id).GetAsync()).Value);
     }
 
     [Fact]
@@ -88,6 +166,9 @@
         var store = cluster.Grains.GetGrain<IPipelineStoreGrain>(Guid.Empty);
         // This topology has no operators and no entry point, only a name.
         var topology = new PipelineTopology.Builder().Id(Guid.NewGuid()).Metadata("name", "empty").Build();
+        // The idle pipeline is stored but never run.
+        var idle = CreateTopology("idle");
+        await store.AddAsync(idle, default);
         await store.AddAsync(topology, default);
 
         var job = await cluster.Grains.GetGrain<IPipelineSupervisorGrain>(Guid.Empty)
@@ -105,6 +186,7 @@
         Assert.Equal(PipelineJobStatus.Completed, (await jobGrain.GetAsync()).Status);
         // A finished run sets DateLastExecuted in the store's index.
         Assert.NotNull((await store.GetAllAsync()).Value.Items.Single(x => x.Id == topology.Id).DateLastExecuted);
+        Assert.Null((await store.GetAllAsync()).Value.Items.Single(x => x.Id == idle.Id).DateLastExecuted);
 
         // Finished jobs leave the active list and are removed with the history.
         await cluster.Grains.GetGrain<IPipelineSupervisorGrain>(Guid.Empty).HideInactiveJobsAsync();
@@ -120,11 +202,22 @@
         var grain = Orleans.Runtime.GrainId.Create("tests", Guid.NewGuid().ToString("N"));
         // Each read uses a new GrainState so the value comes from storage, not from the object
         // reused for the writes.
-        async Task<string?> ReadAsync()
+        async Task<string?> ReadAsync(string name, Orleans.Runtime.GrainId id)
         {
             var fresh = new Orleans.GrainState<string>();
-            await storage.ReadStateAsync("state", grain, fresh);
+            await storage.ReadStateAsync(name, id, fresh);
             return fresh.State;
+        }
+
+        // One neighbour has the same state name on another grain, the other has another state name
+        // on the same grain; neither may change below.
+        var neighbour = Orleans.Runtime.GrainId.Create("tests", Guid.NewGuid().ToString("N"));
+        await storage.WriteStateAsync("state", neighbour, new Orleans.GrainState<string> { State = "N" });
+        await storage.WriteStateAsync("other", grain, new Orleans.GrainState<string> { State = "O" });
+        async Task AssertNeighboursAsync()
+        {
+            Assert.Equal("N", await ReadAsync("state", neighbour));
+            Assert.Equal("O", await ReadAsync("other", grain));
         }
 
         var state = new Orleans.GrainState<string> { State = "A" };
@@ -138,12 +231,15 @@
         await storage.WriteStateAsync("state", grain, state);
         // Writing A, then B, then A again must leave A stored, so a value equal to an earlier one
         // is still written.
-        Assert.Equal("A", await ReadAsync());
+        Assert.Equal("A", await ReadAsync("state", grain));
+        await AssertNeighboursAsync();
 
         // The test expects the write that follows the clear to store A again using the same state
         // object.
         await storage.ClearStateAsync("state", grain, state);
-        await storage.WriteStateAsync("state", grain, state);
-        Assert.Equal("A", await ReadAsync());
+        await AssertNeighboursAsync();
+        await storage.WriteStateAsync("state", grain, state);
+        Assert.Equal("A", await ReadAsync("state", grain));
+        await AssertNeighboursAsync();
     }
 }
